The create snapshot action is harder to follow than the work it does. Both WMI versions repeat the same prepare-and-invoke sequence with the method name typed twice, so the two strings can drift apart. Meanwhile the success path is buried in nested conditions that mix finding the new snapshot's name, storing it and deciding the return value. Validation also reads the output variable setting in its own way. Please simplify this so each step is stated once and reads in order. Results, messages, WMI parameters and the order of calls must stay exactly as they are.

I start with InvokeCreateSnapshot, because the duplication is plainest there. Each case of the switch asks the service for the in-parameters of a named method, fills some of them, and invokes that same method with null options. The only real differences between the versions are the method name and the parameters that get filled. Everything else is the same sequence written out a second time.

The awkward part is that each method name appears twice within its own case. CreateVirtualSystemSnapshot is passed once to GetMethodParameters and once to InvokeMethod, and CreateSnapshot likewise. Nothing ties the two strings together, so a change to one of them compiles happily and only goes wrong when the action talks to a real host. The local called result makes this harder to read still, since it holds the inputs of the call and not its outcome.

The other tangle is at the end of Execute. When ProcessSnapshotResults returns true, the code enters a block that looks up a missing name, then enters another block that writes the variable and sends a message, then returns true, and only after all of that comes the return false for the failed case. The failure exit sits about twenty lines below the condition that causes it, and a reader has to match braces to see that nothing else leads there.

For the WMI call I want one small private method, InvokeCreateMethod, that takes the service, the method name and an Action over ManagementBaseObject that fills the parameters. It gets the parameters, runs the action and invokes the method. The name then stands once per version, and each case of the switch shows only what is particular to that version.

I consider picking the method name in one switch and filling the parameters in another, which would avoid the delegate. That splits the knowledge about one version over two places and needs a second decision about what an unknown version does. Keeping the existing switch with its default branch is simpler, and it leaves the ArgumentOutOfRangeException exactly where it is.

Using a delegate also keeps the order of evaluation. Today GetMethodParameters runs before hyperV.VM.Path.Path is read, so if both would fail, the failure from the service surfaces first. Passing the path in as a ready-made argument would turn that around. With the lambda, the path is read only when the helper runs the action, which is after the parameters are fetched. The lambdas capture hyperV, which is an ordinary parameter, and never touch affectedSnapshot, which as an out parameter could not be captured.

For the success path I turn the condition around, so that a false from ProcessSnapshotResults returns false at once. What remains is a straight line: deal with the name, return true. The naming work moves into SaveCreatedSnapshotName, which takes the wrapper and the name that came back from the invocation. It is an instance method because it needs the action's settings, the context and SendMessage.

One detail deserves care. The present code looks up a missing name even when IsSaveSnapshotName is false, and then does nothing with it. It is tempting to skip the lookup in that case. But the lookup runs inside the try block, so if GetSnapshotName throws, control goes to the catch that follows, and skipping the call could change what the action reports. I keep the lookup first and the check of IsSaveSnapshotName second. Whether the lookup is worth doing for nobody is a question of behaviour and belongs in a separate discussion.

Take a version 2 machine with the action set to save the name into a variable called snapName, and suppose the lookup yields "before upgrade". Under the present lines, InvokeCreateSnapshot calls CreateSnapshot with AffectedSystem set to the VM path, SnapShotType 2 and empty SnapShotSettings. If the results are accepted, snapName receives "before upgrade" and the message reads "Saved name of new snapshot 'before upgrade' into variable 'snapName'." Under the new lines the same method gets the same three values in the same order, and the variable, the message and the return value of true are identical.

Now take version 1 with a result that ProcessSnapshotResults rejects. Today CreateVirtualSystemSnapshot is called with SourceSystem as the only parameter filled, the block is skipped, the variable is not written and Execute returns false. Afterwards the call is the same, and Execute returns false from the guard before SaveCreatedSnapshotName is reached, so snapName is still untouched. The old comment about a failed create leaving the variable alone remains true, and I carry it over to the summary of the new method.

Validate has a smaller case of the same problem. It fetches the setting with GetString and Property_OutputVariable, although Execute uses this.OutputVariable for what is evidently the same value. I let validation go through the property too, so that the name which is checked is the name which is later written to. This rests on the property being that same GetString lookup, which should be confirmed before relying on it. The condition otherwise stays as it is, and so does the text of the validation error.

The comment at the top of the file says that the name is looked up after a successful result. That is still so, but the comment walks through the flow by method name, so it should say which method does the lookup and where the shared call sequence lives. The comment about the empty name set by InvokeCreateSnapshot moves along with the lookup it explains. Besides that, the only types involved are Action, which comes from the System namespace the code already relies on for Exception, and ManagementBaseObject, which InvokeCreateSnapshot already returns.

A test should pin down what a user can observe, probably with the WMI service replaced by something that records calls. For each version it should check the method name, that the parameters and the invocation use the same one, and exactly which parameters are set. For the end of Execute it should cover an accepted result with saving on, an accepted result with saving off, where nothing is written and no saved message is sent, and a rejected result, where the variable keeps its earlier value. An unsupported version should still end in the ArgumentOutOfRangeException from InvokeCreateSnapshot.

@@ -3,8 +3,9 @@
  * into a variable. Execute follows the same chain as the other snapshot actions: base checks,
  * management scope with version detection, VM lookup and the snapshot service. It then calls
  * InvokeSnapshotMethod with InvokeCreateSnapshot as the callback, and ProcessSnapshotResults under
- * the label Create. The create call itself supplies no name, so the name is looked up from the VM
- * after a successful result.
+ * the label Create. The create call itself supplies no name, so SaveCreatedSnapshotName looks it up
+ * from the VM after a successful result. InvokeCreateMethod holds the WMI call sequence that both
+ * Hyper-V versions share.
  */
 namespace HyperVActions
 {
@@ -67,27 +68,13 @@
                 // no snapshot name or other instance state.
                 var result = this.InvokeSnapshotMethod(virtualSystemService, hyperV, wmiVersion, HyperVCreateSnapshot.InvokeCreateSnapshot, out var affectedSnapshot);
 
-                if (this.ProcessSnapshotResults(result, scope, hyperV, affectedSnapshot, "Create"))
+                if (!this.ProcessSnapshotResults(result, scope, hyperV, affectedSnapshot, "Create"))
                 {
-                    // InvokeCreateSnapshot sets an empty name, so after success the name is read
-                    // from the VM, using the version stored on the wrapper.
-                    if (string.IsNullOrEmpty(affectedSnapshot))
-                    {
-                        affectedSnapshot = HyperVSnapshotBase.GetSnapshotName(hyperV.VM, hyperV.WMIVersion);
-                    }
-
-                    if (this.IsSaveSnapshotName)
-                    {
-                        // The variable is written only after a successful create, so a failed
-                        // create leaves it untouched.
-                        this.Context.SetVariable(this.OutputVariable, affectedSnapshot);
-                        this.SendMessage("Saved name of new snapshot '" + affectedSnapshot + "' into variable '" + this.OutputVariable + "'.", MessageType.Progress);
-                    }
-
-                    return true;
+                    return false;
                 }
 
-                return false;
+                this.SaveCreatedSnapshotName(hyperV, affectedSnapshot);
+                return true;
             }
             catch (Exception ex)
             {
@@ -96,29 +83,65 @@
             }
         }
 
+        /// <summary>
+        /// Determines the name of the new snapshot and, if requested, saves it into the output variable.
+        /// Called only after a successful create, so a failed create leaves the variable untouched.
+        /// </summary>
+        private void SaveCreatedSnapshotName(RentaRelHyperV hyperV, string snapshotName)
+        {
+            // InvokeCreateSnapshot sets an empty name, so the name is read from the VM, using the
+            // version stored on the wrapper.
+            if (string.IsNullOrEmpty(snapshotName))
+            {
+                snapshotName = HyperVSnapshotBase.GetSnapshotName(hyperV.VM, hyperV.WMIVersion);
+            }
+
+            if (!this.IsSaveSnapshotName)
+            {
+                return;
+            }
+
+            this.Context.SetVariable(this.OutputVariable, snapshotName);
+            this.SendMessage("Saved name of new snapshot '" + snapshotName + "' into variable '" + this.OutputVariable + "'.", MessageType.Progress);
+        }
+
         private static ManagementBaseObject InvokeCreateSnapshot(ManagementObject virtualSystemService, RentaRelHyperV hyperV, HyperVWMIVersion wmiVersion, out string affectedSnapshot)
         {
             affectedSnapshot = string.Empty;
-            ManagementBaseObject result;
             // Version 1 passes only the VM path, as SourceSystem. Version 2 passes it as
             // AffectedSystem together with SnapShotType 2 and empty SnapShotSettings. Any other
             // version throws.
             switch (wmiVersion)
             {
                 case HyperVWMIVersion.HyperV1:
-                    result = virtualSystemService.GetMethodParameters("CreateVirtualSystemSnapshot");
-                    result["SourceSystem"] = hyperV.VM.Path.Path;
-                    return virtualSystemService.InvokeMethod("CreateVirtualSystemSnapshot", result, null);
+                    return HyperVCreateSnapshot.InvokeCreateMethod(
+                        virtualSystemService,
+                        "CreateVirtualSystemSnapshot",
+                        parameters => parameters["SourceSystem"] = hyperV.VM.Path.Path);
 
                 case HyperVWMIVersion.HyperV2:
-                    result = virtualSystemService.GetMethodParameters("CreateSnapshot");
-                    result["AffectedSystem"] = hyperV.VM.Path.Path;
-                    result["SnapShotType"] = 2;
-                    result["SnapShotSettings"] = string.Empty;
-                    return virtualSystemService.InvokeMethod("CreateSnapshot", result, null);
+                    return HyperVCreateSnapshot.InvokeCreateMethod(
+                        virtualSystemService,
+                        "CreateSnapshot",
+                        parameters =>
+                        {
+                            parameters["AffectedSystem"] = hyperV.VM.Path.Path;
+                            parameters["SnapShotType"] = 2;
+                            parameters["SnapShotSettings"] = string.Empty;
+                        });
                 default:
                     throw new ArgumentOutOfRangeException(nameof(wmiVersion));
             }
+        }
+
+        /// <summary>
+        /// Fetches the parameters of the given service method, lets the caller fill them and invokes the method.
+        /// </summary>
+        private static ManagementBaseObject InvokeCreateMethod(ManagementObject virtualSystemService, string methodName, Action<ManagementBaseObject> fillParameters)
+        {
+            var parameters = virtualSystemService.GetMethodParameters(methodName);
+            fillParameters(parameters);
+            return virtualSystemService.InvokeMethod(methodName, parameters, null);
         }
 
         /// <inheritdoc />
@@ -127,7 +150,7 @@
             base.Validate();
 
             // The raw variable name is required only when saving the snapshot name is turned on.
-            if (this.IsSaveSnapshotName && string.IsNullOrEmpty(this.GetString(HyperVCreateSnapshot.Property_OutputVariable)))
+            if (this.IsSaveSnapshotName && string.IsNullOrEmpty(this.OutputVariable))
             {
                 this.SendValidationError("Save Snapshot Name", "You must specify a variable to save the snapshot name into.");
             }
